The timers can only be added or removed; there is no way to hold them for a while. A pause menu or a modal dialog has to remove Game timers and re-add them later, and that loses how far each timer had run and how many repeats it had left. I want to pause and resume the timers of one space (System, Game or UI) while the others keep running. Paused timers should keep their progress and carry on from it. Resetting the timers, or switching scenes, should not leave a space paused.

Today every timer is advanced in `Update` the same way. For each timer in a snapshot of `timers` that is not marked `isRemoved`, it adds `Time.deltaTime` to `elapsed`. It fires the callback once `elapsed` reaches `delay` and counts `count` down. The only way to stop a timer is to drop it through `Remove`, `RemoveAll` or `RemoveGameAndUITimers`. Dropping throws away the timer's `elapsed` and remaining `count`. A caller that wants to suspend game timers behind a menu has to remember delays and counts itself and re-add them. That is awkward, and the re-added timer also starts its current interval from zero again.

The timers already carry a `TimeSpaceType`, and that is the natural unit for pausing. A menu wants the Game space frozen while UI animations and System work, such as the volume fades and the loader steps that run as System timers with count 0, keep going. So I add a per-space pause rather than a per-callback one. Pausing by callback would need its own bookkeeping per timer, and it fits the case of freezing a whole layer of the game less well. Changing `Time.timeScale` is not a good fit either. It would only slow every space at once, and it would affect things outside these timers.

The state is a static `HashSet<TimeSpaceType>` named `pausedTypes`, next to `timers`. `HashSet` is already in `System.Collections.Generic`, so no new using is needed. The public surface is `Pause(type)`, `Resume(type)`, `ResumeAll()` and `IsPaused(type)`. Each one is a single set operation. Pausing an already paused space or resuming a running one does nothing, which keeps callers from having to track the state themselves.

In `Update`, the existing `isRemoved` check widens to also skip a timer whose `type` is in `pausedTypes`. The skip comes before `elapsed` is increased. That is the point of the feature: a paused timer neither advances nor fires, and its `elapsed` and `count` stay exactly as they were. The check runs per timer inside the pass, so a callback that pauses a space mid-pass affects the later timers of that space in the same snapshot. Timers that already ran in this pass are unaffected. This matches how `isRemoved` already lets a removal take effect inside a pass.

Here is an example. A Game timer has delay 1 and count 1, and it has reached elapsed 0.4 when the Game space is paused. Then ten frames of 0.1 seconds pass. Under the present lines there is no pause, so the timer would reach 1.0 after six of those frames, fire and be dropped. Under the new lines, elapsed stays 0.4 through all ten frames and nothing fires. After `Resume(TimeSpaceType.Game)`, six more frames bring it to 1.0 and it fires once. Meanwhile a System timer with delay 0 and count 0 keeps firing every frame throughout, because only the Game space is in the set.

Adding a timer to a paused space still works. The timer sits in `timers` with elapsed 0 and starts counting once the space resumes. I note that on the `Add` overload that documents the parameters. `Remove` is unaffected, because it only looks at callbacks, so a paused timer can still be removed.

The reset paths need care. `RemoveGameAndUITimers` is what runs on a scene transition. If a scene paused the Game space and then switched scenes, the next scene's Game timers would silently never run. So `RemoveGameAndUITimers` also removes Game and UI from `pausedTypes`. A System pause survives, just as System timers do. `RemoveAll` is used as a full reset, in tests and before a fresh set of timers is added, so it clears every pause as well. No caller can pause anything today, so neither change alters what existing callers get. Both summaries get a sentence saying so, and the enum's summary mentions that each space can be paused on its own.

I leave `Drop` and the `Timer` class alone. Pause state is per space, not per timer, so nothing needs to be stored on the timer itself. The `Add` path that lazily creates the runner is unchanged too. Pausing before any timer exists just records the type, and the runner appears with the first `Add` as before.

A test should pin down several things. A paused Game timer does not fire over frames that add up to more than its delay. It fires after the remaining time once resumed, not after a full delay. A System timer keeps firing while Game is paused. `IsPaused` reports the state. A timer added during a pause waits for the resume. `RemoveGameAndUITimers` leaves Game unpaused while a System pause stays. `RemoveAll` leaves nothing paused.

What stays the same is everything a current caller relies on. The `Add` overloads keep their signatures and defaults. Timers in spaces that are never paused advance exactly as before. Removal order and the snapshot iteration in `Update` do not change.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// What a timer belongs to: System timers outlive scene switches, Game and UI ones don't.
+    /// Each space can be paused on its own.
     /// </summary>
     public enum TimeSpaceType
     {
@@ -40,6 +41,11 @@
     private static List<Timer> timers = new List<Timer>();
 
     /// <summary>
+    /// The spaces whose timers are paused.
+    /// </summary>
+    private static HashSet<TimeSpaceType> pausedTypes = new HashSet<TimeSpaceType>();
+
+    /// <summary>
     /// Adds a Game timer calling callback every delay seconds, count times (0: until removed).
     /// </summary>
     public static void Add(PELVODEX.VoidDelegate callback, float delay, int count = 1)
@@ -49,6 +55,7 @@
 
     /// <summary>
     /// Adds a timer calling callback every delay seconds (every frame when 0), count times (0: until removed).
+    /// A timer added to a paused space starts counting once the space is resumed.
     /// </summary>
     public static void Add(TimeSpaceType type, PELVODEX.VoidDelegate callback, float delay, int count)
     {
@@ -76,7 +83,7 @@
     }
 
     /// <summary>
-    /// Removes every timer.
+    /// Removes every timer and resumes every space.
     /// </summary>
     public static void RemoveAll()
     {
@@ -84,10 +91,11 @@
         {
             Drop(i);
         }
+        pausedTypes.Clear();
     }
 
     /// <summary>
-    /// Removes the Game and UI timers, keeping the System ones.
+    /// Removes the Game and UI timers, keeping the System ones, and resumes the Game and UI spaces.
     /// </summary>
     public static void RemoveGameAndUITimers()
     {
@@ -98,6 +106,40 @@
                 Drop(i);
             }
         }
+        pausedTypes.Remove(TimeSpaceType.Game);
+        pausedTypes.Remove(TimeSpaceType.UI);
+    }
+
+    /// <summary>
+    /// Pauses the timers of the space: they keep their elapsed time and call nothing until resumed.
+    /// </summary>
+    public static void Pause(TimeSpaceType type)
+    {
+        pausedTypes.Add(type);
+    }
+
+    /// <summary>
+    /// Resumes the timers of the space, which carry on from the elapsed time they had when paused.
+    /// </summary>
+    public static void Resume(TimeSpaceType type)
+    {
+        pausedTypes.Remove(type);
+    }
+
+    /// <summary>
+    /// Resumes the timers of every space.
+    /// </summary>
+    public static void ResumeAll()
+    {
+        pausedTypes.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether the timers of the space are paused.
+    /// </summary>
+    public static bool IsPaused(TimeSpaceType type)
+    {
+        return pausedTypes.Contains(type);
     }
 
     /// <summary>
@@ -110,14 +152,14 @@
     }
 
     /// <summary>
-    /// Runs the timers due this frame.
+    /// Runs the timers due this frame, leaving the timers of paused spaces untouched.
     /// </summary>
     private void Update()
     {
         float deltaTime = Time.deltaTime;
         foreach (Timer timer in timers.ToArray())
         {
-            if (timer.isRemoved)
+            if (timer.isRemoved || pausedTypes.Contains(timer.type))
             {
                 continue;
             }
